In the quick-link feed item service, ConvertValue spells out the same rule seven times: check the value for null, parse its text as an enum, return the display text, otherwise return the value as it came. Only the enum differs from case to case, yet a reader has to compare seven long lines to be sure of that, and a change to the rule has to be made seven times. State the rule once, so that each case says only which enum its property uses. Every property must keep giving exactly the result it gives today.

ConvertValue switches on the property name, and each of its seven matched cases does the same work. It declares a local of some enum type, tests the value for null, runs Enum.TryParse on its ToString text, and returns either CodeMaster.GetDisplayText of the parsed code or the untouched value. Between ApprovalStatus, DevicePreference, DevicePlatform, Shape, Status, ErrorBit and Advanced, the only real difference is the enum type. The rest is a differently named local and a long conditional expression.

The cost is in reading and in upkeep. The summary comment describes one rule, but the code holds seven copies of it, so nothing guarantees that the comment stays true of all of them. If one case dropped the null test, or returned something other than the original object on a failed parse, it would be hard to spot among lines this alike. What belongs in the switch is the choice of enum per property; the parsing rule belongs in one place.

So I move the rule into a private generic method, ToDisplayTextOrOriginal, with the enum as its type parameter. Each case becomes a single return that names the enum and passes the value. The method keeps the null test ahead of the ToString call, uses the same Enum.TryParse with its default case-sensitive matching, and falls through to returning the value it was given. The constraint is struct, which is what Enum.TryParse needs.

The one awkward point is CodeMaster.GetDisplayText. The present cases call it with seven different enum types, which fits a set of overloads just as well as one general method. If it is overloaded, calling it from inside the generic method with a bare type parameter would not compile. I therefore let each case pass a small lambda that makes the call with the concrete enum type, so the same overload is chosen as now. The delegate returns object, which matches what ConvertValue returns and asks nothing more of the lookup's return type.

I also consider replacing the switch with a dictionary from property name to converter. That would remove the case labels too, but it adds a second table to maintain and loses the natural home for the remarks beside Advanced and the default branch. The switch is readable once its bodies are short, and it keeps the ordinal, case-sensitive name comparison without anyone having to think about a comparer. I leave its labels and their order alone.

Take DevicePreference with the stored text "2". Today Enum.TryParse accepts integer text, so the value becomes the InputDevicePreference with number 2 and the result is its display text; under the new lines the same parse succeeds and the lambda asks for the display text of the same code. Take Status with an empty string: the parse fails today and the same string object comes back, and the new method reaches its final return with that same object. A null fails the first test in both forms and comes back as null.

A number that matches no named member also parses successfully, so it still reaches GetDisplayText, and whatever that lookup does with an unknown code stays its own business. I do not add an Enum.IsDefined check, because that would change results. The service is registered for FeedItemQuickLink through its parameterless constructor, and neither that nor the signature of ConvertValue is affected. The comment does need care: the description of parsing, including the remark on integer text, moves to the new method, and the summary on ConvertValue keeps the part about name comparison and points to where the rule is.

A test should pin each of the seven property names against its own enum, since pairing a name with the wrong type is the one slip this shape still allows. For each, a member name and its integer text should give the same display text, while null and unparsable text should come back unchanged, the latter as the same reference. One unlisted name carrying the text "2" should also come back untouched, to hold the default branch in place.

@@ -71,49 +71,59 @@
 		};
 
 		/// <summary>
-		/// The switch compares names ordinally and case-sensitively. In a matched case, a value is
-		/// rewritten only when it is non-null and its ToString text parses as the enum.
-		/// Enum.TryParse also accepts integer text, so a stored number such as "2" is converted as
-		/// well. Anything else returns the original object.
+		/// The switch compares names ordinally and case-sensitively, and only decides which enum a
+		/// property is coded in. When a value is rewritten is the same for every matched case; see
+		/// ToDisplayTextOrOriginal.
 		/// </summary>
 		protected override object ConvertValue(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case "ApprovalStatus":
-					ApprovalStatus approvalStatus;
-					return value != null && Enum.TryParse(value.ToString(), out approvalStatus) ? CodeMaster.GetDisplayText(approvalStatus) : value;
+					return ToDisplayTextOrOriginal<ApprovalStatus>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "DevicePreference":
-					InputDevicePreference inputDevicePreference;
-					return value != null && Enum.TryParse(value.ToString(), out inputDevicePreference) ? CodeMaster.GetDisplayText(inputDevicePreference) : value;
+					return ToDisplayTextOrOriginal<InputDevicePreference>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "DevicePlatform":
-					DevicePlatform devicePlatform;
-					return value != null && Enum.TryParse(value.ToString(), out devicePlatform) ? CodeMaster.GetDisplayText(devicePlatform) : value;
+					return ToDisplayTextOrOriginal<DevicePlatform>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "Shape":
-					EntityShape shap;
-					return value != null && Enum.TryParse(value.ToString(), out shap) ? CodeMaster.GetDisplayText(shap) : value;
+					return ToDisplayTextOrOriginal<EntityShape>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "Status":
-					EntityStatus status;
-					return value != null && Enum.TryParse(value.ToString(), out status) ? CodeMaster.GetDisplayText(status) : value;
+					return ToDisplayTextOrOriginal<EntityStatus>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "ErrorBit":
-					ErrorBit errorBit;
-					return value != null && Enum.TryParse(value.ToString(), out errorBit) ? CodeMaster.GetDisplayText(errorBit) : value;
+					return ToDisplayTextOrOriginal<ErrorBit>(value, code => CodeMaster.GetDisplayText(code));
 
                 // Unlike in the callout and phone services, Advanced here also has a non-empty
                 // mapping key.
                 case "Advanced":
-                    AdvancedFlag advancedFlag;
-                    return value != null && Enum.TryParse(value.ToString(), out advancedFlag) ? CodeMaster.GetDisplayText(advancedFlag) : value;
+                    return ToDisplayTextOrOriginal<AdvancedFlag>(value, code => CodeMaster.GetDisplayText(code));
 
                 // URLs, custom parameters and all Review-prefixed values are never converted.
                 default:
 					return value;
 			}
 		}
+
+		/// <summary>
+		/// Rewrites a value only when it is non-null and its ToString text parses as TEnum.
+		/// Enum.TryParse also accepts integer text, so a stored number such as "2" is converted as
+		/// well. Anything else returns the original object. The caller passes the display text
+		/// lookup so that CodeMaster is called with the concrete enum type.
+		/// </summary>
+		private static object ToDisplayTextOrOriginal<TEnum>(object value, Func<TEnum, object> getDisplayText)
+			where TEnum : struct
+		{
+			TEnum code;
+			if (value != null && Enum.TryParse(value.ToString(), out code))
+			{
+				return getDisplayText(code);
+			}
+
+			return value;
+		}
     }
 }
